Several level tests can pass without proving what their names claim, and one of them can spoil the tests that run after it. The real-time wait test leaves the game's time scale at 0.2. The flag, train and reset tests never confirm which scene they start in or load. A missing menu button fails with a bare null reference. The ad manager test accepts any surviving instance, not the original one. Each test should check its own starting conditions, clean up the time scale and fail for the reason its name promises.

These tests drive scene changes and timing through shared global state: the active scene behind `Active`, and `Time.timeScale`. Most of them assert an end state without first pinning the state they start from. That makes some of them weaker than their names suggest. One of them actively leaks state.

The leak is in `WaitForRealSecondsIgnoresTimeScale`. It sets `Time.timeScale = 0.2f` and never puts it back. Tests such as the train switch test count on `Run(0.4f)`, `Run(1)` and `Run(2)` landing at known times. Unless the base `Level` class happens to reset the scale between tests, which I would rather not rely on, a run that orders this test first leaves every later `Run` slowed. Under that scale `Run(2)` would cover a fifth of the intended game time. I want the scale restored whatever happens, including when an assertion throws. So the counting moves into a small static helper. It saves the previous scale, sets the requested one, counts frames and restores the old value in a `finally`.

The same test also only proves half of its claim. Seeing 25 or 26 frames at 0.2 shows the wait is not scaled time. It does not show the count is the same when nothing is slowed. With the helper I can count at 0.2 and at 1 and require both counts to lie in 25 to 26. A half-second unscaled wait should take the same frames at either scale, because at scale 1 scaled and unscaled time coincide. A wait built on scaled time would take far more frames at 0.2: 0.5 seconds divided by 0.2 is 2.5 seconds of real time. Finally the test asserts the scale it found on entry is back in place. That pins down the cleanup itself.

The flag test asserts `Active` is 1 after the player reaches the flag. It never checks that the game was in scene 0 beforehand. If an earlier test left scene 1 loaded, the assertion passes even when `TestLevelChange` does nothing. One `Assert.Equal(0, Active)` before `Run(0.04f)` closes that gap.

The train switch test checks `Active` is 0 at about 1.44 s and 1 at about 3.44 s. Its comment says the change is expected between those two checks. The earlier points are unchecked, though. I add an assertion that the scene is 0 before the first run, after the stop at 0.04 s and at 0.44 s. That way a switch that jumps straight to the next level, skipping the camera animation, fails here. Today it could only fail if the scene happened to revert by 1.44 s.

In the menu test, a missing `mN` makes `GetMethod` return null, and `Invoke` then throws a NullReferenceException. The comment admits as much. The failure says nothing about which button is absent. I keep the lookup in a local, assert it is non-null with a message naming `m` plus the index, then invoke it. Using `var` keeps the `MethodInfo` type implicit, so no new import is needed. The comment above the loop changes to describe the new failure message. The rest of the loop is unchanged: button n must still give `Active == n + 1`.

The reset theory loads scene 1 or 2 and then expects x 106.01 or 7. If `SceneManager.LoadScene(level)` did not take effect, the level-2 case would pass trivially. The box was placed at 7 and would stay there regardless of which scene `rsetLv1` thinks it is in. Asserting `Active == level` right after the load frame makes both cases prove what they claim. For level 1, the current lines check only x 106.01. The new lines first require scene 1 and then the same x.

The ad manager test ends with `RbAdMan.Instance != null`. That passes if the load destroyed the original and some other instance took its place. Given the test's name, the original must survive. I keep the Unity-aware `!= null` check. I also require `ads != null`, which fails if the original object was destroyed. Then I add `Assert.Same(ads, RbAdMan.Instance)`. `Assert.Same` alone would not do, because a destroyed Unity object is still the same C# reference. Only the pair tells "same and alive" apart from "same but destroyed".

None of the existing checks loosens. The expected frames, positions, animator states and scene numbers stay as they are. The new helper is private to the test class, so nothing outside depends on it. The only behaviour other tests notice is that the time scale no longer stays at 0.2 after the wait test.

@@ -23,6 +23,7 @@
         var flag = Solid("flag", 0, 1, "Untagged", trigger: true);
         flag.AddComponent<Animator>();
         flag.AddComponent<TestLevelChange>();
+        Assert.Equal(0, Active);
         Run(0.04f);
         Assert.Equal("CpSaved", flag.GetComponent<Animator>().state);
         Assert.Equal(1, Active);
@@ -41,14 +42,17 @@
         train.wheel = Make("wheel").AddComponent<Rigidbody2D>();
         train.cameraa = Make("camera").AddComponent<Animator>();
         train.lvTimerText = Make("timer").AddComponent<Text>();
+        Assert.Equal(0, Active);
         Run(0.04f);
         Assert.False(trainStart.tStart || motors[0].useMotor || motors[1].useMotor);
         Assert.Equal("stop", train.GetComponent<Animator>().state);
+        Assert.Equal(0, Active);
         // The checks fall about 0.44 s, 1.44 s and 3.44 s after the start, so the scene change is
         // expected between 1.44 s and 3.44 s, after the camera animation.
         Run(0.4f);
         Assert.False(train.lvTimerText.enabled);
         Assert.True(train.wheel.isKinematic);
+        Assert.Equal(0, Active);
         Run(1);
         Assert.Equal("trainCam", train.cameraa.state);
         Assert.Equal(0, Active);
@@ -60,11 +64,13 @@
     public void EachMenuButtonLoadsItsLevel()
     {
         var menu = Make("menu").AddComponent<testmission>();
-        // Button mN is expected to load scene N + 1. If a method is missing, GetMethod returns
-        // null and the Invoke call throws.
+        // Button mN is expected to load scene N + 1. A missing method fails with its name rather
+        // than with a null reference from Invoke.
         for (int n = 0; n <= 29; n++)
         {
-            typeof(testmission).GetMethod("m" + n).Invoke(menu, null);
+            var button = typeof(testmission).GetMethod("m" + n);
+            Assert.True(button != null, "testmission has no public method m" + n);
+            button.Invoke(menu, null);
             Engine.Frame();
             Assert.Equal(n + 1, Active);
         }
@@ -78,6 +84,7 @@
     {
         SceneManager.LoadScene(level);
         Engine.Frame();
+        Assert.Equal(level, Active);
         Make("game").AddComponent<GameController>();
         var reset = Make("reset").AddComponent<rsetLv1>();
         reset.box = Make("box", 7, 1);
@@ -89,13 +96,33 @@
     [Fact]
     public void WaitForRealSecondsIgnoresTimeScale()
     {
-        Time.timeScale = 0.2f;
-        IEnumerator wait = MyCouroutine.WaitForRealSeconds(0.5f);
-        int frames = 0;
-        // The expected 25 or 26 frames hold with timeScale at 0.2, so the wait must count unscaled
-        // time.
-        for (; wait.MoveNext(); frames++) Engine.Frame();
-        Assert.InRange(frames, 25, 26);
+        float before = Time.timeScale;
+        // The expected 25 or 26 frames hold with timeScale at 0.2 and at 1, so the wait must count
+        // unscaled time.
+        int slowed = FramesToWait(0.2f);
+        int normal = FramesToWait(1f);
+        Assert.InRange(slowed, 25, 26);
+        Assert.InRange(normal, 25, 26);
+        Assert.Equal(before, Time.timeScale);
+    }
+
+    // Counts the frames a half-second real-time wait takes under the given time scale, then puts
+    // the previous time scale back so later tests do not run slowed down.
+    static int FramesToWait(float scale)
+    {
+        float before = Time.timeScale;
+        Time.timeScale = scale;
+        try
+        {
+            IEnumerator wait = MyCouroutine.WaitForRealSeconds(0.5f);
+            int frames = 0;
+            for (; wait.MoveNext(); frames++) Engine.Frame();
+            return frames;
+        }
+        finally
+        {
+            Time.timeScale = before;
+        }
     }
 
     [Fact]
@@ -107,5 +134,7 @@
         SceneManager.LoadScene(1);
         Engine.Frame();
         Assert.True(RbAdMan.Instance != null);
+        Assert.True(ads != null);
+        Assert.Same(ads, RbAdMan.Instance);
     }
 }
